The icon script can only be fetched whole. Every request gets the Extensions section and every icon group, even when a page uses a single group, and Extensions cannot be left out.

A page should be able to name the sections it needs in the script URL, as in ?groups=Dialog,Listing, and receive only those, still as a valid script. Extensions should be selectable like any other group, and letter case should not matter. A name that matches no group should answer with status 400 rather than a quietly incomplete script. Requests that name no groups must get exactly the text they get today.

ProcessRequest knows one answer. It reads JSON, and if that is empty it builds the complete text, stores it and writes it out. Nothing in the request influences what is built. A page that shows a dialog with a close icon still downloads the file extension table and the paths of every icon in every group. The table is already split into named groups, so the natural unit for a smaller script exists; the handler just offers no way to ask for it.

The main obstacle is how the text is assembled. The opening of Extensions is written unconditionally, and each group after it starts with a literal comma followed by a tab. The comment beside that code states the assumption: the comma is right because Extensions always comes first. Once a caller can ask for one group without Extensions, that assumption fails, and the script would open its object with a stray comma, which is a syntax error in JavaScript.

So the separator has to depend on what has been written so far, not on which section is being written. IconWriter is the right owner for this. It already holds the builder and already needs to know the current group through BasePath. I give it an OpenGroup method that writes a comma only if a group has been opened before, then the tab, the name and the opening brace, and sets BasePath. CloseGroup writes the closing line. Extensions and the table groups then pass through the same two calls.

For selection I use a query string parameter called groups, holding comma-separated names. The alternative the code suggests is one handler per group, or one script per group, but that multiplies requests for a page needing two groups and leaves the comma problem where it is. A list in one URL keeps it to a single script tag. ASP.NET also joins a repeated parameter with commas, so groups=Dialog&groups=Listing arrives as the same list without extra code.

SelectGroups turns the parameter into group names. It compares without regard to case but returns the spelling from the table, because property names in JavaScript are case sensitive and page code will read GARTANO.Icons.Dialog whatever the URL looked like. Blank pieces are skipped, so a trailing comma does no harm. An absent parameter, an empty one or one containing only commas gives an empty list, and I let an empty list mean the whole script all the way down into BuildScript.

Unknown names need a decision. Skipping them would produce a script that loads happily and then fails later, when some page reads a property of an undefined group. I prefer to refuse: SelectGroups returns null and ProcessRequest answers 400 with a short fixed plain text message. The mistake then shows up as a failed script load, close to its cause. One bad name rejects the whole request even if the others are fine, since a partial answer would hide the error again.

The order inside the script comes from BuildScript, not from the URL. Extensions is considered first, then the table is walked in the same way as today, and each group is either written or skipped. Asking for Listing,Dialog or Dialog,Listing therefore gives the same text, and naming a group twice writes it once, because the list is only consulted for membership.

As an example, take a group Dialog that holds a single icon, Close. A request for ?groups=Dialog today ignores the parameter and returns the Extensions object followed by a line starting with a comma, a tab and Dialog: {, along with all the other groups. With the new code SelectGroups returns a list with the one name Dialog and Extensions is skipped. OpenGroup finds no earlier group, so the line is a tab and Dialog: { with no comma. The Close line follows, without a trailing comma because it is the last icon, and then the closing lines.

With no parameter the list is empty, so Extensions is opened first and gets no comma, exactly as the literal does now. Listing comes later, finds that a group has been opened and gets its comma, giving the same comma, tab and Listing: { as before. Every other piece of the text is produced by the same calls in the same order. That matters because existing pages include this script without any parameter, and they should not notice the change at all.

The stored text needs care. JSON holds the full script, and a limited script must never land there, or the next ordinary request would be served a fragment. ProcessRequest therefore reads JSON only when the list is empty and assigns it only in that same case. Conversely, a limited request never looks at the stored text, so a warm cache cannot cause it to receive the full script.

I considered keeping the limited scripts as well and decided against it. They would need a second store keyed by the combination of names, and that store would have to be dropped whenever someone assigns JSON, which is public. Building a small group costs a handful of GetIconPath calls. GetIcons probably does more work, but it now runs for a limited request only if Extensions is named. If measurements later show that this matters, a store can be added behind BuildScript without touching callers.

One consequence is that a limited script reflects the icons table as it is at that moment, while the full script keeps what was there when it was stored. If other code adds icons after the first request, the two can differ. The table is filled in the static constructor and such late additions are probably rare, and the fresher answer is the better of the two, so I accept the difference and describe in the header comment that limited scripts are not stored.

One thing still has to be checked outside this class: how MFNamespace behaves when it is called twice for GARTANO.Icons. If it merges, a page can load two limited scripts; if it replaces, the second would drop the groups of the first. The feature does not rely on either, because a page can name everything it needs in one URL, and that is the usage I put in the comment.

A test should first pin the whole script: the text without a parameter, with an empty one and with a lone comma must be identical. Then a single table group must contain no leading comma, Extensions alone must work, and groups=dialog must produce a property spelled Dialog. An unknown name must give 400. Finally, a limited request made before any full one must leave JSON empty, and one made afterwards must still return only its own groups.

@@ -5,6 +5,10 @@
  * maps to Icons.GetIconPath of the group and name joined with Path.Combine. The finished text is
  * stored in the static mJSON through the JSON property and reused by later requests while it is
  * non-empty.
+ *
+ * A request can limit the script to some groups by naming all it needs in the query string, as in
+ * ?groups=Dialog,Listing. Extensions can be named like any other group. Such a script is built for
+ * each request and is never stored. An unknown group name is answered with status 400.
  */
 using MivaLia;
 using System;
@@ -27,6 +31,12 @@
         /// An empty string means the script has not been built yet.
         /// </summary>
         private static string mJSON = "";
+
+        /// <summary>
+        /// Name of the group that is filled from Icons.GetIcons instead of the icons table.
+        /// </summary>
+        private const string ExtensionsGroup = "Extensions";
+
 		static IconsJs()
 		{
             icons["Listing"] = new List<string>()
@@ -169,17 +179,72 @@
 
 		public void ProcessRequest(HttpContext context)
 		{
-			// Text built during one request, including its Extensions entries, is served unchanged
-			// to later requests.
-			var json = JSON;
-            if (json == "")
-            {
-                var builder = new StringBuilder();
-                var writer = new IconWriter(builder, 8);
+			var groups = SelectGroups(context.Request.QueryString["groups"]);
+			if (groups == null)
+			{
+				context.Response.StatusCode = 400;
+				context.Response.ContentType = "text/plain";
+				context.Response.Write("Unknown icon group.");
+				return;
+			}
+
+			// The whole script built during one request, including its Extensions entries, is
+			// served unchanged to later requests. A limited script must never be stored as JSON.
+			var json = groups.Count == 0 ? JSON : "";
+			if (json == "")
+			{
+				json = BuildScript(context, groups);
+				if (groups.Count == 0)
+					JSON = json;
+			}
+
+			context.Response.ContentType = "text/javascript";
+			context.Response.Write(json);
+		}
+
+		/// <summary>
+		/// Returns the groups named in the comma-separated text, spelled as in the script. An
+		/// empty list stands for the whole script, null means that a name matches no group.
+		/// </summary>
+		private static List<string> SelectGroups(string requested)
+		{
+			var selected = new List<string>();
+			if (requested == null)
+				return selected;
+
+			var available = new List<string>();
+			available.Add(ExtensionsGroup);
+			available.AddRange(icons.Keys);
+
+			foreach (var part in requested.Split(','))
+			{
+				var name = part.Trim();
+				if (name == "")
+					continue;
+
+				var match = available.Find(g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+					return null;
+
+				selected.Add(match);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Builds the script with the given groups, or with all of them if the list is empty. The
+		/// order is always Extensions first, then the order of the icons table.
+		/// </summary>
+		private static string BuildScript(HttpContext context, List<string> groups)
+		{
+			var builder = new StringBuilder();
+			var writer = new IconWriter(builder, 8);
                 
-				builder.AppendLine("MFNamespace('GARTANO.Icons', {");
-				//File Extensions
-				builder.AppendLine("\tExtensions: {");
+			builder.AppendLine("MFNamespace('GARTANO.Icons', {");
+			//File Extensions
+			if (groups.Count == 0 || groups.Contains(ExtensionsGroup))
+			{
+				writer.OpenGroup(ExtensionsGroup);
 
 			    var first = true;
 				foreach (var icon in GARTANO.Icons.GetIcons(context, "Extensions"))
@@ -193,32 +258,26 @@
 					first = false;
 				}
 				builder.AppendLine();
-				builder.AppendLine("\t}");
-
-				foreach (var folder in icons)
-				{
-					// Each group begins with a comma because the Extensions object always comes
-					// before it, as in ",\tListing: {".
-					builder.Append(",\t");
-					builder.Append(folder.Key);
-					builder.AppendLine(": {");
-					writer.BasePath = folder.Key;
-					for (int i = 0; i < folder.Value.Count; i++)
-					{
-						// The final icon of a group is flagged as last so that no trailing comma
-						// is written.
-						writer.WriteIcon(folder.Value[i], i + 1 == folder.Value.Count);
-					}
-					builder.AppendLine("\t}");
-				}
-				builder.AppendLine("});");
+				writer.CloseGroup();
+			}
+
+			foreach (var folder in icons)
+			{
+				if (groups.Count != 0 && !groups.Contains(folder.Key))
+					continue;
+
+				writer.OpenGroup(folder.Key);
+				for (int i = 0; i < folder.Value.Count; i++)
+				{
+					// The final icon of a group is flagged as last so that no trailing comma
+					// is written.
+					writer.WriteIcon(folder.Value[i], i + 1 == folder.Value.Count);
+				}
+				writer.CloseGroup();
+			}
+			builder.AppendLine("});");
 				
-                JSON = builder.ToString();
-                json = builder.ToString();
-            }
-
-			context.Response.ContentType = "text/javascript";
-			context.Response.Write(json);
+			return builder.ToString();
 			
 		}
 
@@ -248,18 +307,41 @@
 		/// <summary>
 		/// Writes one "name: 'path'" line per icon with indentCount spaces in front. With BasePath
 		/// "Dialog", name "Close" and last false, it writes eight spaces, Close: '&lt;path of
-		/// Dialog and Close&gt;', and a comma.
+		/// Dialog and Close&gt;', and a comma. OpenGroup and CloseGroup write the lines around the
+		/// icons of a group.
 		/// </summary>
 		private class IconWriter
 		{
 			private StringBuilder builder;
 			private string indent;
+			private bool hasGroup;
 
 			public IconWriter(StringBuilder builder, int indentCount)
 			{
 				this.builder = builder;
 				indent = new string(' ', indentCount);
 				BasePath = "";
+			}
+
+			/// <summary>
+			/// Starts a group and makes it the base path of its icons. Every group but the first
+			/// one written begins with a comma, as in ",\tListing: {".
+			/// </summary>
+			public void OpenGroup(string name)
+			{
+				if (hasGroup)
+				{
+					builder.Append(",");
+				}
+
+				builder.Append("\t").Append(name).AppendLine(": {");
+				hasGroup = true;
+				BasePath = name;
+			}
+
+			public void CloseGroup()
+			{
+				builder.AppendLine("\t}");
 			}
 
 			/// <summary>
